The graph window has an auto-range routine that re-centres each chart's primary Y axis on the latest reading, but nothing on the toolbar triggers it, so users cannot reach it. It also always reads the second series, even when that series is hidden, as it is in the details window. Its ±5 span is fixed, and the range it sets bypasses the chart's saved view options, so it is lost on close.

Please add an Auto Range toolbar button next to Clear Chart. Auto-range should follow the first visible primary-axis series. Callers should be able to set the half-span. The applied range should be the one that gets saved, and its labels should be formatted the way loaded settings are.

The form already contains a handler, tsbtnAutoRange_Click, that loops over every chart, reads the last point of Series[1] and computes a window of the value minus 5 to the value plus 5. It rounds both ends to two decimals through Convert.ToInt32 of the value times 100, then divides the span into ten steps. InitializeComponent, however, builds the toolbar with only tsbtnClearChart and tsbtnSettings. No field, instance or Click wiring exists for an auto-range button, so the handler is dead code. The feature is half built: the arithmetic is there, but the user has no way to trigger it.

Wiring the button alone would expose several weaknesses in the handler. The first is the hard-coded Series[1]. In the main window the details graph is built with series named SEN, REF and SEN %. The caller then runs SetAllSeriesEnabled(false) followed by SetSeriesEnabled(0, true), so the only series drawn is Series[0]. Auto Range would centre the axis on REF, a line the user cannot see. Series 2 in that setup also sits on the secondary axis, because the constructor moves _2ndYAxisSeriesIdx to AxisType.Secondary. Centring the primary axis on a secondary-axis series would make no sense either.

I want the reference series to be the first one that is both Enabled and on AxisType.Primary. A small private helper will scan the chart's Series and return that index, or -1 when nothing qualifies, and the loop will skip such charts. In the constructor defaults every series probably starts enabled, so Series[0] becomes the reference instead of Series[1]. Since the button was never reachable, no user depends on the old choice. I considered keeping Series[1] and only checking its Enabled flag. That would leave the details window with no auto range at all, because REF is disabled there.

The second weakness is that the handler writes AxisY.Maximum, Minimum, Interval and MajorGrid.Interval straight onto the chart area. SaveSettings writes MaximumY1, MinimumY1 and GridIntervalY1 from the UCGraphEx control instead. The form already has SetViewOptionY1, which sets MinimumY1, MaximumY1, GridIntervalY1 and LabelIntervalY1 together and checks the index. Those properties probably drive the same axis members underneath, since the main window configures its charts through SetViewOptionY1 alone. Going through that method makes the auto range the same thing the user would get from the settings dialog, and it is then what gets saved. Writing the axis directly would leave the stored values stale, and the next LoadSettings would undo the auto range.

The third weakness is label format. LoadSettings switches AxisY.LabelStyle.Format to "{0:F1}" when the grid interval is below 2, and to "{0:#,##0}" otherwise. The constructors start every chart at "{0:#,##0}". Auto Range with a ±5 window always produces an interval of about 1.0. Under the current format, labels 32.46, 33.46 and so on would be shown rounded to whole numbers, so neighbouring labels could look identical or uneven. I will apply the same rule after setting the range, so the result looks the same as a loaded range with that interval. I am keeping the threshold of 2 from LoadSettings rather than inventing another one.

The fixed ±5 suits one kind of sensor but not every window this form serves, since the form is reused with different setting files and decimal places. I will add a private field m_autoRangeHalfSpan, starting at 5.0 so the default behaviour matches the existing arithmetic, and expose it as a public AutoRangeHalfSpan property. The setter ignores zero and negative values. A zero half-span gives min equal to max and an interval of 0, which the handler already skips. A negative one would swap min and max and give a negative interval, which the clamping would zero. Neither is useful, so rejecting them at the property is clearer than letting the button silently do nothing.

I will also add a TsbtnAutoRange property next to TsbtnSettings. The chart control already reaches into the form for ToolStrip1 and TsbtnSettings, hiding the settings button when a chart is expanded. An owner may want the same control over the new button, for example to hide it on a window where auto range does not fit. This is a read-only getter, so nothing existing changes.

On the designer side, the new button is declared beside the other two and created in InitializeComponent. It goes into the AddRange between Clear Chart and Settings and is wired to the existing handler. The other buttons load their images through resources.GetObject. There is no resource entry for a new image, and asking for a missing key would return null, leaving the button with no image to show. So this button uses ToolStripItemDisplayStyle.Text with the caption "Auto Range", which also serves as its tooltip. The doc comment on InitializeComponent says it builds the toolbar with Clear Chart and Settings buttons, and it must be updated to mention the third button.

The doc comment on the handler currently says it centres on the latest Series[1] value plus or minus 5. That becomes false and has to describe the first enabled primary-axis series and AutoRangeHalfSpan. The inline examples that name v2 and the literal 5 also need adjusting to the new variable and field. Their numbers still hold at the default half-span.

Here is a worked example with the default half-span. The latest point of the reference series is 37.456. (37.456 − 5) × 100 is 3245.6, which Convert.ToInt32 rounds to 3246, giving a min of 32.46. The max works out the same way to 42.46, and the interval is 1.0. Today, if that value sat in Series[1], the axis would get exactly those limits with the format left at "{0:#,##0}", and the saved file would keep whatever MaximumY1 held before. After the change, SetViewOptionY1 receives 32.46, 42.46 and 1.0, and the format becomes "{0:F1}" because 1.0 is below 2.

A second example is a reading of 2. It gives a min of −3 and a max of 7, so the interval is computed as 1.0 before clamping, and the clamp then lifts min to 0. That ordering stays as it is, leaving seven steps from 0 to 7 rather than ten. With AutoRangeHalfSpan set to 0.5 and a reading of 37.456, min is 36.96 and max is 37.96. The interval is about 0.1, and the format is "{0:F1}". Setting AutoRangeHalfSpan to 0 or −1 leaves it at 0.5.

Edge cases carried over from the current handler still apply. A chart with fewer than two points in its reference series is skipped, because index must be greater than 0. A NaN or out-of-range value makes Convert.ToInt32 throw, the catch zeroes everything, and the interval > 0 check leaves that chart untouched. A chart whose only enabled series is on the secondary axis is now skipped, where before it would have read Series[1] regardless. Passing i to SetViewOptionY1 is always in range, since i runs over m_listUCGraph.Count.

A test can pin several things down. ToolStrip1.Items should contain a button whose Text is "Auto Range", and TsbtnAutoRange should return it. AutoRangeHalfSpan should default to 5 and reject 0 and negatives. After feeding a chart a few points through UpdateGraph and clicking the button through PerformClick, MaximumY1, MinimumY1 and GridIntervalY1 on that chart should equal the computed values. The label format should be "{0:F1}". A chart whose series are all disabled should keep its previous range.

@@ -78,6 +78,11 @@
 		/// Digit count n in the "Fn" format used by the percentage value labels.
 		/// </summary>
 		private int m_decimalPlaces;
+		/// <summary>
+		/// Half of the window that Auto Range puts around the latest value; the primary Y axis runs
+		/// from the value minus this to the value plus this.
+		/// </summary>
+		private double m_autoRangeHalfSpan = 5.0;
 
 		/// <summary>
 		/// Each form holds its own charts; each constructor empties the list before adding them.
@@ -109,6 +114,33 @@
 			get
 			{
 				return toolStrip1;
+			}
+		}
+
+		public ToolStripButton TsbtnAutoRange
+		{
+			get
+			{
+				return tsbtnAutoRange;
+			}
+		}
+
+		/// <summary>
+		/// Half-span used by Auto Range, 5 by default. Zero or negative values are ignored, because
+		/// they leave no usable interval.
+		/// </summary>
+		public double AutoRangeHalfSpan
+		{
+			set
+			{
+				if (value > 0)
+				{
+					m_autoRangeHalfSpan = value;
+				}
+			}
+			get
+			{
+				return m_autoRangeHalfSpan;
 			}
 		}
 
@@ -720,26 +752,50 @@
 		}
 
 		/// <summary>
-		/// Centres the primary Y axis of each chart on the latest Series[1] value plus or minus 5,
-		/// rounded to two decimals, with ten steps.
+		/// Returns the index of the first enabled series on the primary Y axis, or -1 when the
+		/// chart has none.
+		/// </summary>
+		private int GetAutoRangeSeriesIndex(UCGraphEx graph)
+		{
+			for (int j = 0; j < graph.Chart.Series.Count; j++)
+			{
+				if (graph.Chart.Series[j].Enabled && (graph.Chart.Series[j].YAxisType == AxisType.Primary))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Centres the primary Y axis of each chart on the latest value of its first enabled
+		/// primary-axis series, plus or minus AutoRangeHalfSpan, rounded to two decimals, with ten
+		/// steps. The range is applied through SetViewOptionY1, so SaveSettings keeps it.
 		/// </summary>
 		private void tsbtnAutoRange_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < m_listUCGraph.Count; i++)
 			{
-				int index = m_listUCGraph[i].Chart.Series[1].Points.Count - 1;
+				int seriesIdx = GetAutoRangeSeriesIndex(m_listUCGraph[i]);
+				// Charts without an enabled primary-axis series are skipped.
+				if (seriesIdx < 0)
+				{
+					continue;
+				}
+
+				int index = m_listUCGraph[i].Chart.Series[seriesIdx].Points.Count - 1;
 				// Needs at least two points; charts with fewer are skipped.
 				if (index > 0)
 				{
-					double v2 = m_listUCGraph[i].Chart.Series[1].Points[index].YValues[0];
+					double v = m_listUCGraph[i].Chart.Series[seriesIdx].Points[index].YValues[0];
 
 					double min, max, interval;
 					try
 					{
-						// Example: v2 = 37.456 gives min 3245.6 rounded to 3246 then 32.46, max
-						// 42.46, interval 1.0.
-						min = Convert.ToInt32((v2 - 5.0) * 100) / 100.0;
-						max = Convert.ToInt32((v2 + 5.0) * 100) / 100.0;
+						// Example with the default half-span 5: v = 37.456 gives min 3245.6
+						// rounded to 3246 then 32.46, max 42.46, interval 1.0.
+						min = Convert.ToInt32((v - m_autoRangeHalfSpan) * 100) / 100.0;
+						max = Convert.ToInt32((v + m_autoRangeHalfSpan) * 100) / 100.0;
 						interval = (max - min) / 10;
 					}
 					catch (Exception)
@@ -750,7 +806,7 @@
 						max = 0.0;
 						interval = 0.0;
 					}
-					// Clamping runs after the interval is computed. Example: v2 = 2 gives min -3
+					// Clamping runs after the interval is computed. Example: v = 2 gives min -3
 					// and max 7, so interval 1.0, and min then becomes 0.
 					if (min < 0) { min = 0; }
 					if (max < 0) { max = 0; }
@@ -758,10 +814,17 @@
 
 					if (interval > 0)
 					{
-						m_listUCGraph[i].Chart.ChartAreas[0].AxisY.Maximum = max;
-						m_listUCGraph[i].Chart.ChartAreas[0].AxisY.Minimum = min;
-						m_listUCGraph[i].Chart.ChartAreas[0].AxisY.Interval = interval;
-						m_listUCGraph[i].Chart.ChartAreas[0].AxisY.MajorGrid.Interval = interval;
+						SetViewOptionY1(i, min, max, interval);
+
+						// Same rule as LoadSettings: intervals below 2 show one decimal.
+						if (interval < 2)
+						{
+							m_listUCGraph[i].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:F1}";
+						}
+						else
+						{
+							m_listUCGraph[i].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:#,##0}";
+						}
 					}
 				}
 			}
@@ -1133,6 +1196,7 @@
 		private ToolStrip toolStrip1;
 		private ToolStripButton tsbtnSettings;
 		private ToolStripButton tsbtnClearChart;
+		private ToolStripButton tsbtnAutoRange;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -1145,8 +1209,8 @@
 
 		/// <summary>
 		/// Must run before the constructor bodies, which add charts to Controls and read
-		/// toolStrip1.Height during layout. Builds the toolbar with Clear Chart and Settings
-		/// buttons and wires the form events; the 1008 by 681 client size is the starting area that
+		/// toolStrip1.Height during layout. Builds the toolbar with Clear Chart, Auto Range and
+		/// Settings buttons and wires the form events; the 1008 by 681 client size is the starting area that
 		/// SetSizeAndLocation divides.
 		/// </summary>
 		private void InitializeComponent()
@@ -1155,6 +1219,7 @@
 			this.toolStrip1 = new ToolStrip();
 			this.tsbtnSettings = new ToolStripButton();
 			this.tsbtnClearChart = new ToolStripButton();
+			this.tsbtnAutoRange = new ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -1162,6 +1227,7 @@
 			// 
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 			this.tsbtnClearChart,
+			this.tsbtnAutoRange,
 			this.tsbtnSettings});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -1189,6 +1255,14 @@
 			this.tsbtnClearChart.Text = "Clear Chart";
 			this.tsbtnClearChart.Click += new EventHandler(this.tsbtnClearChart_Click);
 			// 
+			// tsbtnAutoRange
+			// 
+			this.tsbtnAutoRange.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbtnAutoRange.Name = "tsbtnAutoRange";
+			this.tsbtnAutoRange.Size = new Size(75, 22);
+			this.tsbtnAutoRange.Text = "Auto Range";
+			this.tsbtnAutoRange.Click += new EventHandler(this.tsbtnAutoRange_Click);
+			// 
 			// FormGraphEx
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 12F);
